Opening the activity list can leave a player with an almost empty screen even though there is plenty of history further back. When most recent entries are of kinds the list cannot show, the first load looks only one page further and then gives up. It also reports whether more is available from the first page, even after reading the second.

The first load should keep going until it has a reasonable handful of entries or the history ends, within a sensible limit on requests. "More available" should reflect the last page actually read, and no further page should be requested once the server says there is none. Later pages should behave as they do now.

GetActivities fetches one page through FetchAndSanitizeActivities, which removes entries the list cannot show before the count is looked at. When skip is 0 and fewer than 5 items survive, it fetches exactly one more page at skip = take and appends whatever is left of that. Then it maps the combined items and passes the first page's pageInfo.hasNextPage along. So there is already an idea of a sparse first load, but it is a single fixed step and not a condition that is checked again.

That single step is the root of the problem. The server pages over raw entries, while the player only sees what survives sanitizing, and nothing limits a run of hidden entries to one page. After the second fetch the count is never compared with 5 again. If the second page is as thin as the first, the method returns a handful of items, or none at all, although the server still has more.

Take a first load with take 30 where page one keeps 2 items, page two keeps 1 and page three keeps 12, with the server reporting a next page after each of the first two. The present lines request skip 0 and skip 30 and return 3 items with hasNextPage true. With the new loop the count after page two is 3, still under 5, so skip 60 is requested as well and the result holds 15 items. The flag is then whatever page three reports.

The flag has its own fault. Suppose page one keeps 3 items and says there is a next page, and page two keeps 20 and says there is none. Today the result is 23 items with hasNextPage true, because the value is read from the first segment, so the list is told to expect entries that it has already received. Under the new code the items are the same 23, but the flag is false. The mirror case also improves: a player whose whole history is one page with 3 usable entries currently triggers a request for skip 30 even though page one already said there was nothing further. The loop condition checks hasNextPage before each further fetch, so that request is not made.

I put the loop in a private method, ReadAheadWhileSparse, which takes the first segment, appends to its items and returns the up-to-date flag. GetActivities then keeps only the decision of when reading ahead applies. Appending to the first segment's list is what the present code does, so the order stays newest page first, following the server's own order, and the mapper call keeps its shape.

An alternative is to ask for a much larger first page. That changes the size of every first load, including the common one where the first page is already full enough, and it still fails on a longer run of hidden entries. Filtering on the server would be cleaner, but that belongs to the API and not to this class. Reading on only while the result is sparse costs nothing for the ordinary player.

The loop needs a bound. A player with a very long run of hidden entries would otherwise cause a request per page until the history ends, all before the screen shows anything. I settle on five pages in total, counting the first. With take 30 that covers 150 raw entries, the last request being at skip 120. If the cap is reached with too few items, the method returns what it has, and the flag still tells the truth about the last page read. The threshold of 5 stays as it is and simply gets a name next to the cap.

I also considered reading ahead when skip is greater than 0, since a later page can be thin too. I leave that alone on purpose. The offline repository hands take and skip straight through, and whoever computes skip probably advances it without knowing how far the repository read. Extending a later page would create overlaps there that do not exist today. On the first load the overlap is already possible, because the second page is appended now; reading further can widen it, so how the list advances skip and treats repeats still has to be checked. The comment on GetActivities states that a first load may reach past take.

Two failure paths deserve a look. If a following page comes back null, the loop stops and keeps the last flag it knew, so the items collected so far are still returned, much as the present null check does for the second page. If a following page throws, the exception leaves GetActivities, as it does today for the second page. I do not swallow it, because a shortened list that looks complete is worse than a failed load, and a caller may depend on the exception. Each page goes through FetchAndSanitizeActivities, so the shared retry policy and the cancellation token apply to every request.

Callers compile unchanged, as the signature, its defaults and the return type are untouched. What they can notice is a fuller first load, a flag that may now be false where it was true, and a different number of requests. The header comment and the comment in the method both describe a single extra page, and the latter also a flag from the first one, so both have to be rewritten.

Tests should use a fake IGraphQLApi that serves prepared pages and records the skip values. I would pin down the three-page example with skips 0, 30 and 60, the flag taken from the last page, and no second request when page one has no next page. Further cases are exactly 5 usable items causing no read-ahead, five empty pages stopping after skip 120 with the flag still true, a null following page, and a sparse page at skip 30 producing just one request.

@@ -1,8 +1,9 @@
 /*
  * Reads a player's activities from the cloud GraphQL API and removes entries the list cannot show.
  * The API client is built lazily on first use. List and single-activity reads go through a shared
- * retry policy; hiding an activity does not. GetActivities fetches one sanitized page, and a
- * second one when the first page is sparse, before mapping to the presentation model.
+ * retry policy; hiding an activity does not. GetActivities fetches one sanitized page and, when
+ * the first page of the list is sparse, reads on through the following pages until there is
+ * enough to show, before mapping to the presentation model.
  */
 using Polly;
 using Polly.Retry;
@@ -20,6 +21,13 @@
 
 public class ActivityRepository : IActivityRepository
 {
+    // A first load with fewer usable items than this reads on into the following pages.
+    private const int MinFirstLoadItems = 5;
+
+    // Upper bound on the pages one first load may request, the first page included, so that a long
+    // run of hidden activities cannot turn opening the list into an endless series of requests.
+    private const int MaxFirstLoadPages = 5;
+
     private readonly Lazy<IGraphQLApi> _graphQlApi;
 
     private readonly AsyncRetryPolicy _defaultRetryPolicy;
@@ -34,6 +42,9 @@
         _defaultRetryPolicy = Policy.Handle<Exception>().WaitAndRetryAsync(3, (int retryAttempt) => TimeSpan.FromSeconds(Math.Pow(1.5, retryAttempt)));
     }
 
+    // take and skip count activities on the server, before sanitizing, so a page can hold fewer
+    // than take items. A first load (skip 0) may also reach past take when its page is sparse; any
+    // other page is returned as it is, however few items are left in it.
     public async Task<PlayerActivitiesModel> GetActivities(CancellationToken cancellationToken, int take = 30, int skip = 0, ActivityKind[]? activityKinds = null)
     {
         var playerActivitiesModel = new PlayerActivitiesModel();
@@ -43,19 +54,15 @@
             return playerActivitiesModel;
         }
 
-        // A first page left with fewer than 5 items after sanitizing pulls the following page
-        // (skip = take) and appends it; for example, take 30 with 3 usable items fetches items 30
-        // to 59. hasNextPage still comes from the first page.
-        if (skip == 0 && playerActivityCollectionSegment.items.Count < 5)
+        // hasNextPage always describes the last page read, which on a sparse first load can be a
+        // later one than the page asked for.
+        var hasNextPage = playerActivityCollectionSegment.pageInfo.hasNextPage;
+        if (skip == 0)
         {
-            var nextPlayerActivityCollectionSegment = await FetchAndSanitizeActivities(cancellationToken, take, take, activityKinds);
-            if (nextPlayerActivityCollectionSegment != null)
-            {
-                playerActivityCollectionSegment.items.AddRange(nextPlayerActivityCollectionSegment.items);
-            }
+            hasNextPage = await ReadAheadWhileSparse(playerActivityCollectionSegment, cancellationToken, take, activityKinds);
         }
 
-        return ActivityListMapper.RemoteToPresentation(playerActivityCollectionSegment.items, playerActivityCollectionSegment.pageInfo.hasNextPage);
+        return ActivityListMapper.RemoteToPresentation(playerActivityCollectionSegment.items, hasNextPage);
     }
 
     public async Task<PlayerActivity?> GetActivity(string activityId, ActivityKind activityKind, CancellationToken cancellationToken)
@@ -69,6 +76,29 @@
     {
         // Deletion hides the activity on the server and is not retried.
         await _graphQlApi.Value.HideActivity(activityId, true).ConfigureAwait(false);
+    }
+
+    private async Task<bool> ReadAheadWhileSparse(PlayerActivityCollectionSegment firstPage, CancellationToken cancellationToken, int take, ActivityKind[]? activityKinds)
+    {
+        // Appends the following pages to the first one until it holds enough usable items, the
+        // server has no more pages or the page limit is reached. For example, take 30 with 3 usable
+        // items fetches items 30 to 59, and then 60 to 89 if there are still too few. Returns
+        // whether the server has more after the last page read.
+        var hasNextPage = firstPage.pageInfo.hasNextPage;
+        for (var page = 1; page < MaxFirstLoadPages && hasNextPage && firstPage.items.Count < MinFirstLoadItems; page++)
+        {
+            var nextPage = await FetchAndSanitizeActivities(cancellationToken, take, page * take, activityKinds);
+            if (nextPage == null)
+            {
+                // Nothing came back for this page, so the last known hasNextPage stands.
+                break;
+            }
+
+            firstPage.items.AddRange(nextPage.items);
+            hasNextPage = nextPage.pageInfo.hasNextPage;
+        }
+
+        return hasNextPage;
     }
 
     private async Task<PlayerActivityCollectionSegment?> FetchAndSanitizeActivities(CancellationToken cancellationToken, int take = 30, int skip = 0, ActivityKind[]? activityKinds = null)
